The UI test proves that controls appear and disappear through Widgets2D, but only in one pass where everything is created and then everything is destroyed. It never checks that destroying one control lowers only that kind's count while the others keep drawing. The label fade is checked only at its halfway point, and only on the green channel, so a fade that never finishes or draws the wrong colour would still pass. Add cases for these so that a leaking or over-eager destroy, or a broken fade, shows up in the suite.

Today the class has one fact, ControlsDrawThroughWidgets2DUntilDestroyed. It clears Widgets2D, registers icon resource 0 and texture 5, builds a ControlMgr with a two-entry control table, and then works through the controls. A canvas is created and destroyed on its own. After that a label, a button and a picture are created together and destroyed together, and the test checks that the counts fall back to all zeros and the target turns black. Each draw goes through DrawWidgets, which renders into a 4x4 target cleared black and returns the brightest pixel.

The gap is the destroy path. Every destroy check runs at a moment when the control being destroyed is the only one left, or when all of them go at once. If DestroyControl removed every widget instead of one, the existing checks could not tell. A destroy that wipes the whole layer still leaves the target black at the end. What is missing is a state where one control is destroyed while another stays alive, and an assertion that the survivor still counts and still draws.

The fade has a similar weak spot. The label is checked 100 ms in, where the brightest green must sit within 15 of 128. Nothing checks that the fade finishes at full colour. Nothing checks that red and blue stay dark, so a label drawn in white at half strength would pass too, with G near 128 and R and B at the same level. The later update to 200 ms happens only after a white button and a picture have been added, so the label's colour is hidden behind them and the final assertion is only NotEqual black.

I want two new facts, both running inside the shared graphics fixture like the existing one. The first creates a canvas on texture 5 covering the whole target and a picture on icon 0. It checks the counts are 0, 0, 1, 1. Then it destroys the picture and checks the counts become 0, 0, 0, 1 and the target is still not black, because the canvas fills all 16 pixels. Then it destroys the canvas and checks four zeros and a black target. The second fact creates the green label alone, advances Widgets2D by the full 200 ms that the existing comment gives as the fade length, and checks that the brightest pixel's green is within 15 of 255 while red and blue stay under 16. It then destroys the label and checks that counts and target return to zero and black.

Both new facts need the same setup as the existing one: clear the widgets, register the two resources, build a manager with its table. I move that into a small static helper that returns the prepared ControlMgr, and have the existing fact call it too. I keep the two existing comments with it, since they explain why the clear comes first and why only icon 0 is registered. Copying the five lines into three facts is the other way to do this, but it invites drift in resource ids and paths. Those ids are exactly what CreateCanvas(5, ...) and CreatePicture(0, ...) depend on. Registering the same ids again in each fact probably replaces the earlier entry rather than failing, since the existing fact can already run after other classes in the "Graphics" collection that may register resources; that still has to be checked against Widgets2D.

The counts are written today as an inline array of mgr.Buttons, mgr.Labels, mgr.Pictures and mgr.Canvases. With several more count checks coming, I add a second helper that returns that array in the same order, and use it in the existing two assertions as well. The expected arrays stay exactly as they are, so those checks are not loosened. The comment that gives the order, buttons, labels, pictures, canvases, stays true and now also describes the helper.

I also sharpen the existing halfway check. Alongside the G test I assert that R and B are both under 16. The text colour is (0, 1, 0, 1) over a black clear, so a correct draw leaves red and blue at or near zero. A label drawn in the wrong colour at half strength then fails where it used to pass.

Take the partial destroy as an example. Under the present lines, a DestroyControl that cleared every widget would still make the final all-black check pass. In the new fact, after the picture goes, the canvas must still light the target, so the brightest pixel must differ from Color.Black, and the counts must read 0, 0, 0, 1. A wrong decrement would give 0, 0, 1, 0, and a destroy that clears everything would give a black pixel. Either way the fact fails.

For the fade example, take a label whose fade stopped at half. The present test passes, because G would be about 128 at 100 ms. The new fact updates by 200 ms and needs G within 15 of 255, so 128 fails it by a wide margin. A label that blended white at full strength would reach G near 255 but fail the R and B bounds. I use one update with 200 ms elapsed rather than two 100 ms steps, so the fact does not depend on whether Widgets2D adds up elapsed times across calls.

Edge cases are few but real. The picture fact does not assert that the picture draws by itself. The existing test never isolates it either, and icon 0 is a font texture whose visible pixels at 0,0 in a 4x4 target are uncertain. It only relies on the canvas covering the target. Each new fact clears the widgets first through the helper, so leftovers from the existing fact or from other classes in the collection cannot brighten its draws. Each also ends with everything destroyed, so it leaves nothing behind for the next fact.

The header comment at the top of the file describes the single create-and-destroy check. I extend it to mention the partial destroy and the finished fade, so it stays an accurate summary of what the class checks.

@@ -3,7 +3,8 @@
  * shared graphics fixture. Each check renders Widgets2D into a tiny black target and looks at its
  * brightest pixel to tell whether anything was drawn at all. Creating a control must make
  * something appear and raise the manager's per-kind count. Destroying it must lower that count and
- * leave the target black again.
+ * leave the target black again. Destroying one control while another lives must lower only its own
+ * count and leave the other drawing, and a label's fade-in must end at its full, unmixed colour.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,28 @@
             }
         }
 
+        /// <summary>
+        /// Clears Widgets2D, registers the resources the controls here use and gives a manager
+        /// with its control table set.
+        /// </summary>
+        static ControlMgr PrepareWidgets()
+        {
+            // Clearing first keeps widgets left by earlier tests from brightening the draws.
+            Engine.Widgets2D.ClearWidgets();
+            // Only the "on" look (icon resource 0) of the state button exists.
+            Engine.Widgets2D.AddIconResource(0, "art\\fonts\\myriadProSmall.texture");
+            Engine.Widgets2D.AddTexture(5, "art/screens/blank");
+            ControlMgr mgr = new ControlMgr();
+            mgr.AddControlTable(new[] { "A", "B" });
+            return mgr;
+        }
+
+        /// <summary>Gives the manager's per-kind counts: buttons, labels, pictures, canvases.</summary>
+        static int[] Counts(ControlMgr mgr)
+        {
+            return new[] { mgr.Buttons, mgr.Labels, mgr.Pictures, mgr.Canvases };
+        }
+
         [Fact]
         public void ControlsDrawThroughWidgets2DUntilDestroyed()
         {
@@ -55,13 +78,7 @@
             _gfx.Run(() =>
             {
                 GraphicsDevice device = _gfx.Game.GraphicsDevice;
-                // Clearing first keeps widgets left by earlier tests from brightening the draws.
-                Engine.Widgets2D.ClearWidgets();
-                // Only the "on" look (icon resource 0) of the state button exists.
-                Engine.Widgets2D.AddIconResource(0, "art\\fonts\\myriadProSmall.texture");
-                Engine.Widgets2D.AddTexture(5, "art/screens/blank");
-                ControlMgr mgr = new ControlMgr();
-                mgr.AddControlTable(new[] { "A", "B" });
+                ControlMgr mgr = PrepareWidgets();
 
                 // A canvas on texture 5 placed at 0,0 with size 4 by 4, matching the target.
                 Canvas canvas = mgr.CreateCanvas(5, 0, 0, 4, 4, false);
@@ -77,6 +94,8 @@
                 // Half of 255 is about 128; a tolerance of 15 either side allows for rounding and
                 // blending.
                 Assert.True(Math.Abs(dim.G - 128) < 16, dim.ToString());
+                // The text is pure green, so red and blue stay near the black clear colour.
+                Assert.True(dim.R < 16 && dim.B < 16, dim.ToString());
 
                 Button button = mgr.CreateButton(Button.ButtonType.StateButton, 0, 1, true);
                 button.SetText("ok", 0, Vector4.One, 0, 0);
@@ -86,7 +105,7 @@
                 Picture picture = mgr.CreatePicture(0, 0, 0, false);
                 // Counts are in the order buttons, labels, pictures, canvases; the canvas was
                 // already destroyed, so its count is 0.
-                Assert.Equal(new[] { 1, 1, 1, 0 }, new[] { mgr.Buttons, mgr.Labels, mgr.Pictures, mgr.Canvases });
+                Assert.Equal(new[] { 1, 1, 1, 0 }, Counts(mgr));
                 Engine.Widgets2D.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(200)));
                 Assert.NotEqual(Color.Black, DrawWidgets(device));
 
@@ -95,7 +114,56 @@
                 mgr.DestroyControl(picture, false);
                 // Every control is destroyed, so all counts return to zero and the drawn target
                 // must be black again.
-                Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { mgr.Buttons, mgr.Labels, mgr.Pictures, mgr.Canvases });
+                Assert.Equal(new[] { 0, 0, 0, 0 }, Counts(mgr));
+                Assert.Equal(Color.Black, DrawWidgets(device));
+            });
+        }
+
+        [Fact]
+        public void DestroyingOneControlLeavesTheOthersDrawing()
+        {
+            _gfx.EnsureEngine();
+            _gfx.Run(() =>
+            {
+                GraphicsDevice device = _gfx.Game.GraphicsDevice;
+                ControlMgr mgr = PrepareWidgets();
+
+                // The canvas covers the whole 4 by 4 target; the picture sits on icon resource 0.
+                Canvas canvas = mgr.CreateCanvas(5, 0, 0, 4, 4, false);
+                Picture picture = mgr.CreatePicture(0, 0, 0, false);
+                Assert.Equal(new[] { 0, 0, 1, 1 }, Counts(mgr));
+
+                // Destroying the picture lowers only its own count, and the canvas still draws.
+                mgr.DestroyControl(picture, false);
+                Assert.Equal(new[] { 0, 0, 0, 1 }, Counts(mgr));
+                Assert.NotEqual(Color.Black, DrawWidgets(device));
+
+                mgr.DestroyControl(canvas, false);
+                Assert.Equal(new[] { 0, 0, 0, 0 }, Counts(mgr));
+                Assert.Equal(Color.Black, DrawWidgets(device));
+            });
+        }
+
+        [Fact]
+        public void LabelReachesFullColourOnceFadeInEnds()
+        {
+            _gfx.EnsureEngine();
+            _gfx.Run(() =>
+            {
+                GraphicsDevice device = _gfx.Game.GraphicsDevice;
+                ControlMgr mgr = PrepareWidgets();
+
+                // After the whole 200 ms fade-in, green text shows at its full colour.
+                Label label = mgr.CreateLabel(0.5f, false);
+                label.SetText("hola", 0, new Vector4(0, 1, 0, 1));
+                Assert.Equal(new[] { 0, 1, 0, 0 }, Counts(mgr));
+                Engine.Widgets2D.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(200)));
+                Color full = DrawWidgets(device);
+                Assert.True(Math.Abs(full.G - 255) < 16, full.ToString());
+                Assert.True(full.R < 16 && full.B < 16, full.ToString());
+
+                mgr.DestroyControl(label, false);
+                Assert.Equal(new[] { 0, 0, 0, 0 }, Counts(mgr));
                 Assert.Equal(Color.Black, DrawWidgets(device));
             });
         }
